The clash list can only be read on screen. When the check finds a number of clashes, there is no way to take them out of the window to pass on or fix one by one elsewhere. Pressing Ctrl+C in the list does nothing. Users want Ctrl+C in the list to put every row on the clipboard as plain tab-separated text, with the column headings first, so it pastes cleanly into a spreadsheet or a message. An empty list should leave the clipboard untouched. Git, the double-click and the shown rows should work exactly as before.

The form builds one ListViewItem per Conflict in its Load handler. Each row has five columns: the kind text from KindText, the name, the day (a date or a weekday name depending on Sinav), the single-line time, and the comma-joined department names. Once the rows are built, the only things a user can do are choose one and press Git, double-click it, or close the form. A WinForms ListView has no copy behaviour of its own, so Ctrl+C on the list does nothing. With a dozen clashes, the user has to copy them out by hand to hand them on.

The list view already holds the exact text the user sees, in the same order and with the same formatting rules. The simplest faithful copy reads the items and sub-items back rather than formatting each Conflict a second time. If I rebuilt the text from the Conflict objects, I would have to repeat the Sinav date-or-weekday choice, the null checks on Date and Time, and the null-department filter. Those two copies could drift apart. Reading ListViewItem.SubItems means the clipboard always matches the screen.

I hook the key in code, in the constructor after InitializeComponent and the Conflicts default, with listView.KeyDown. That keeps the change to this class and needs no new designer wiring. The handler checks e.Control and Keys.C. It sets Handled and SuppressKeyPress so the list does not also treat the C as a type-ahead search that moves the selection. That matters, because the selection is what Git acts on. The text is built by a small private method. It writes a header line from listView.Columns when there are columns, then one line per item, joining the cells with tabs and ending each line with a line break. Tabs suit the job because a paste into a spreadsheet splits them into cells. The department column already uses ", " inside a cell, so it does not clash with the separator. StringBuilder needs System.Text, so that import comes with the change.

Ctrl+C copies all rows rather than only the selected one. The point is to get the whole list out, and the form selects the first row on load anyway, so "selected only" would usually mean a single line. Copying everything also does not depend on whether the designer allows multi-select.

There are a few edge cases. With no conflicts, the builder returns an empty string and the handler skips Clipboard.SetText, which rejects empty text. The user's clipboard is left as it was, which fits the "Çakışma bulunamadı." state where Git is already disabled. A row whose date or time is null still has its sub-item, holding "", so the copied line keeps five cells and the columns stay aligned. A clash with only null departments gives an empty last cell in the same way.

Take as an example two conflicts: a derslik_t one named D-101 on a weekday, and an ogrelm_t one. Today, pressing Ctrl+C with the first row selected leaves the clipboard unchanged, and the C may move the selection by type-ahead. With the new handler, the clipboard holds the header line, then a line starting "Derslik" followed by a tab and "D-101", then the weekday name, the time text and the departments, and then a second line starting "Öğretim Elemanı". The selection stays on the first row. Pressing Git afterwards still returns that first Conflict in SelectedConflict.

Nothing a caller relies on changes. Sinav, Conflicts and SelectedConflict keep their meaning. Load fills the list exactly as before. Git and the double-click still close with OK. The menu code that sets Sinav and Conflicts and then reads SelectedConflict is unaffected, and so are the existing tests that pick c2 or check the kind of the chosen conflict. The header comment at the top of the file lists what the form does, so I extend it with the Ctrl+C behaviour so it stays accurate.

A test should pin down the format. Given two conflicts, the clipboard text should have a header line plus one line per conflict, each with the same number of tab-separated cells as there are columns, and the kind text first. With an empty Conflicts list, the clipboard should be unchanged. The clipboard needs an STA thread, so the test probably has to run the form on one, or call the key handler through a KeyEventArgs for Ctrl+C and read the clipboard afterwards.

@@ -2,11 +2,12 @@
  * Fills a list view with one row per Conflict (kind, name, day, time, departments) and selects the
  * first row. Git or a double-click stores the selected row's Conflict in SelectedConflict and
  * closes with OK. The Load handler reads Conflicts and Sinav, so callers set both before showing
- * the form.
+ * the form. Ctrl+C in the list copies every row, headings first, as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelraVex
@@ -28,6 +29,7 @@
         {
             InitializeComponent();
             Conflicts = new List<Conflict>();
+            listView.KeyDown += listView_KeyDown;
         }
 
         private void FormConflictList_Load(object sender, EventArgs e)
@@ -83,5 +85,42 @@
         {
             button_git_Click(sender, e);
         }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies every row, not only the selected one, so the whole list can be pasted elsewhere.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = RowsText();
+                // An empty list leaves the clipboard as it was.
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The rows as shown, one line each with tab-separated cells, after a line of column headings.
+        /// </summary>
+        private string RowsText()
+        {
+            if (listView.Items.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            if (listView.Columns.Count > 0)
+            {
+                sb.AppendLine(string.Join("\t", listView.Columns.Cast<ColumnHeader>().Select(h => h.Text)));
+            }
+            foreach (ListViewItem v in listView.Items)
+            {
+                sb.AppendLine(string.Join("\t", v.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            }
+            return sb.ToString();
+        }
     }
 }
